The speed and steering code in Controller repeats itself. The same accelerate and slow-down steps are written once for the arrow keys and again for touch. Left and right steering are two mirrored copies. The road-edge clamp with its speed penalty appears four times, and the tilt steering in R_L repeats the same turn-and-drift pair in several branches. Any tuning, such as the 0.015 penalty or the 3.0 cap, has to be changed in several places and can drift apart. Each rule should live in one place, and how the car drives on either platform must stay exactly the same.

Update, turnRight, turnLeft, turn and R_L together hold a small set of driving rules, and most of them are written out more than once. Accelerating means four steps: play AccSounds, set Player.isAcc to true, add 0.005f*Player.aSpeed to Player.ratio, and cap the ratio at 3.0f. That block appears for the up arrow on PC and again for a moved or stationary touch on Android. Slowing down means AccSounds_STOP, isAcc false, and subtracting 0.015f*Player.aSpeed while the ratio is above 1.015f. It also appears in both platform branches.

The two slow-down copies are not quite the same, and that difference has to survive. The PC copy only decays. The Android copy, inside `if(!Player.powerup_invincible)`, has an else that sets the ratio to 1 once it is at or below 1.015f. I plan one helper, decelerate(bool snapToOne), whose final branch is `else if(snapToOne) Player.ratio=1;`. The PC path calls it with false and the Android path with true.

I considered calling a plain decelerate and then snapping afterwards with `if(ratio<=1.015f) ratio=1`, but that changes timing. Take Android, no touch, no invincibility, aSpeed 1, ratio 1.02. Today the first frame subtracts 0.015 to give 1.005, and only the next frame snaps to 1. A snap after the decay would land on 1 in the first frame. With the flag inside the same if/else, the new code still gives 1.005 and then 1. On PC the same ratio of 1.01 stays at 1.01 before and after, because it is not above 1.015f and no snap is requested.

The invincible branch pins the ratio at 3, plays AccSounds and leaves isAcc false. It is a different rule, so I leave it as it is. The existing comment that the ratio decays and snaps to 1 stays true.

turnRight and turnLeft mirror each other. turnLeft rotates by `-dis-_transform.rotation.y` and translates by `-dis*5`, where turnRight uses `dis` and `dis*5`. Both return early on Player.isSleep, both cap dis at 0.3f, and each checks only its own edge. I plan to merge them into steer(float dis) with a signed step. Update passes -0.4f for the left arrow and 0.4f for the right. Mathf.Clamp(dis,-0.3f,0.3f) turns those into -0.3 and 0.3, so the rotation argument is `-0.3-rotation.y` for left and `0.3-rotation.y` for right, and the translation is -1.5 or 1.5, the same as today. Mathf comes from UnityEngine, which the file already imports.

The edge check needs care. Today turnRight tests only x>32 and turnLeft only x<-32. I keep that exactly: steer clamps at 32 only when dis is positive and at -32 only when dis is negative. Checking both edges on every call would look tidier but would change behaviour if the car ever started a keyboard frame beyond the opposite edge. Nothing in this method rules that out, so the conditions stay one-sided. A zero step would check neither edge, but Update never passes one.

The clamp body is the largest repeated piece. It sets the position to the edge x while keeping y and z, lerps the rotation toward Quaternion.identity by Time.deltaTime*5, and subtracts a flat 0.015f from the ratio when it is above 1.015f. turnRight, turnLeft and both branches at the end of turn() all contain it. The only differences are spacing and the sign of 32. stopAtEdge(float edgeX) holds it once, and the turn() block becomes `if(x<-32) stopAtEdge(-32); else if(x>32) stopAtEdge(32);`, keeping the else-if order. The penalty stays a flat 0.015f, not scaled by aSpeed, as it is today.

Example for keyboard steering: the car faces straight ahead at x=31 with ratio 2 and the right arrow held. The step is clamped to 0.3, the car moves 1.5 to about 32.5, and since that is above 32 and dis is positive it is put back at 32, eased toward forward, and the ratio drops to 1.985. Today turnRight produces the same outcome from its own copy.

R_L is where the branching looks most complex. It has only two actions. The first lerps toward Quaternion.Euler(0,roto*2,0) by Time.deltaTime*5 and moves along _transform.right by roto*Time.deltaTime*4, and it appears four times. The second lerps toward identity by Time.deltaTime*3, drifting by roto*Time.deltaTime*0.5f in the middle of the road and not at all on an edge. I plan followTilt() for the first and easeForward(float drift) for the second. The edge case calls easeForward(0), which adds a zero vector to the position and leaves x exactly on 32 or -32. That matters because the edge test uses `==`.

The outer condition `_transform.position.x>-32 || _transform.position.x<32` is true for every real x, so under the `==` test it already acts as a plain else. I write it as else, which states what actually happens. Inside it, the three-way split on rotation.y reduces to one test: ease back with drift 0.5 when yaw is above 0.1f and _gravity is at or below zero, or when yaw is below -0.1f and _gravity is at or above zero. Otherwise follow the tilt. I checked every case. Yaw inside ±0.1 matches neither side and follows, as before. Yaw 0.2 with _gravity -0.1 matches the first side and eases with drift 0.5, as the old `_gravity<=0` branch did. Yaw 0.2 with _gravity 0.3 follows, as the old `_gravity>0` branch did. Yaw -0.2 with _gravity 0 eases, matching the old `_gravity>=0` branch. rotation.y is read once into a local, and nothing changes the rotation between the old reads, so the value is the same.

The edge branch in R_L keeps its rule that only tilt pointing back toward the middle steers. At x=32 with _gravity -0.2 the product is negative and the car follows the tilt. With _gravity 0.2 it eases toward forward without drifting. The old code wrote this as `else if(product>=0)`. For real numbers that equals a plain else, so I use else.

The comments need to move with the code. The file header names turnLeft and turnRight, which no longer exist, so it now names steer and its signed step. The 0.3 cap note in turnRight moves into steer and covers both directions. The 400-frame note for acceleration and the settle-near-1 note for decay move into the helpers. The R_L comments about left and right easing are merged into one above the combined condition.

Nothing outside this class calls these private methods. isControlAble, _gravity and the other public or static members keep their names and types, so the pause code that sets isControlAble to false and the camera-follow code that reads it are unaffected. The component is still added by type as before.

A test should hold a few values fixed. Android with no touch starting at ratio 1.02 must take two frames to reach 1. PC must leave 1.01 alone. Keyboard steering must move 1.5 units per frame and clamp only on the side it heads toward. R_L must pick the same action for yaw and tilt pairs on both sides of ±0.1 and on both signs of _gravity, including zero. The edge penalty must stay 0.015 regardless of aSpeed.

@@ -2,7 +2,7 @@
  * Drives the player each frame while isControlAble is true and Player.gameState is Normal. It
  * moves the transform forward along z by a step scaled by Player.ratio and the time factor, and
  * raises or lowers that ratio from input. Off Android, the arrow keys handle speed and steering
- * through turnLeft and turnRight. On Android, a held touch speeds the car up and turn() reads
+ * through steer(), which takes a signed step. On Android, a held touch speeds the car up and turn() reads
  * accelerometer tilt, which R_L turns into yaw and sideways movement. Lateral position is clamped
  * to -32..32, and hitting an edge trims the ratio. The transform, tilt and target yaw are static
  * fields shared by these methods.
@@ -57,30 +57,21 @@
 			{
 				if(Input.GetKey(KeyCode.UpArrow)) //加速按键  
 				{
-					SoundsManager.instance.AccSounds();
-					Player.isAcc=true;
-					// Speed ratio grows by 0.005*aSpeed per frame, capped at 3; with aSpeed 1,
-					// going from 1 to 3 takes 400 frames.
-					Player.ratio+=0.005f*Player.aSpeed;
-					if(Player.ratio>3.0f)
-						Player.ratio=3.0f;
+					accelerate();
 				}
 				else
 				{
-					SoundsManager.instance.AccSounds_STOP();
-					Player.isAcc=false;
-					// Without the key, the ratio decays by 0.015*aSpeed per frame only while above
-					// 1.015, so it settles near 1 rather than being set to 1.
-					if(Player.ratio>1.015f)
-						Player.ratio-=0.015f*Player.aSpeed;
+					// Without the key the ratio only decays, so it settles near 1 rather than
+					// being set to 1.
+					decelerate(false);
 				}
 				if(Input.GetKey(KeyCode.LeftArrow))
 				{
-					turnLeft(0.4f);
+					steer(-0.4f);
 				}
 				else if(Input.GetKey(KeyCode.RightArrow))
 				{
-					turnRight(0.4f);
+					steer(0.4f);
 				}
 				else
 				{
@@ -99,12 +90,7 @@
 				{
 					if(!Player.powerup_invincible)
 					{
-						SoundsManager.instance.AccSounds_STOP();
-						Player.isAcc=false;
-						if(Player.ratio>1.015f)
-							Player.ratio-=0.015f*Player.aSpeed;
-						else
-							Player.ratio=1;
+						decelerate(true);
 					}
 					if(Player.powerup_invincible)
 					{
@@ -115,11 +101,7 @@
 				}
 				else if(Input.GetTouch(0).phase == TouchPhase.Moved||Input.GetTouch(0).phase == TouchPhase.Stationary)
 				{
-					SoundsManager.instance.AccSounds();
-					Player.isAcc=true;
-					Player.ratio+=0.005f*Player.aSpeed;
-					if(Player.ratio>3.0f)
-						Player.ratio=3.0f;
+					accelerate();
 				}
 			}
 		}
@@ -133,48 +115,62 @@
 		}
 	}
 
-	private void turnRight(float dis)
+	/// <summary>
+	/// Steers by a signed step: positive turns and shifts right, negative turns and shifts left.
+	/// </summary>
+	private void steer(float dis)
 	{
 		if(Player.isSleep)
 			return;
 		
-		// The step is capped at 0.3, so the 0.4 passed from Update becomes 0.3 and the car shifts
-		// 1.5 local units per frame.
-		if(dis>0.3f)
-			dis=0.3f;
-				
+		// The step is capped at 0.3 either way, so the ±0.4 passed from Update becomes ±0.3 and
+		// the car shifts 1.5 local units per frame.
+		dis=Mathf.Clamp(dis,-0.3f,0.3f);
+		
 		_transform.Rotate(0,dis-_transform.rotation.y, 0);
 		_transform.Translate(new Vector3(dis*5, 0, 0) );
-		// Past the right edge the car is put back at x=32, eased toward facing forward, and slowed
-		// by 0.015 as a side penalty.
-		if(_transform.position.x>32)
-		{
-			_transform.position=new Vector3(32,_transform.position.y,_transform.position.z);
-			_transform.rotation = Quaternion.Lerp(_transform.rotation,Quaternion.identity, Time.deltaTime*5);
-			if(Player.ratio>1.015f)
-				Player.ratio-=0.015f ;
-		}
-	}
-	
-	private void turnLeft(float dis)
-	{
-		if(Player.isSleep)
-			return;
-		
-		if(dis>0.3f)
-			dis=0.3f;
-		
-		_transform.Rotate(0,-dis-_transform.rotation.y, 0);
-		_transform.Translate(new Vector3(-dis*5, 0, 0) );
-		// Mirror of the right edge: the car is clamped to x=-32 with the same straightening and
-		// slowdown.
-		if(_transform.position.x<-32)
-		{
-			_transform.position=new Vector3(-32,_transform.position.y,_transform.position.z);
-			_transform.rotation = Quaternion.Lerp(_transform.rotation,Quaternion.identity, Time.deltaTime*5);
-			if(Player.ratio>1.015f)
-				Player.ratio-=0.015f  ;
-		}
+		// Only the edge the car is heading for is checked.
+		if(dis>0 && _transform.position.x>32)
+			stopAtEdge(32);
+		else if(dis<0 && _transform.position.x<-32)
+			stopAtEdge(-32);
+	}
+	
+	/// <summary>
+	/// Puts the car back at the given road edge, eases it toward facing forward, and slows it by
+	/// 0.015 as a side penalty.
+	/// </summary>
+	private void stopAtEdge(float edgeX)
+	{
+		_transform.position=new Vector3(edgeX,_transform.position.y,_transform.position.z);
+		_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.identity,Time.deltaTime*5);
+		if(Player.ratio>1.015f)
+			Player.ratio-=0.015f ;
+	}
+	
+	private void accelerate()
+	{
+		SoundsManager.instance.AccSounds();
+		Player.isAcc=true;
+		// Speed ratio grows by 0.005*aSpeed per frame, capped at 3; with aSpeed 1,
+		// going from 1 to 3 takes 400 frames.
+		Player.ratio+=0.005f*Player.aSpeed;
+		if(Player.ratio>3.0f)
+			Player.ratio=3.0f;
+	}
+	
+	/// <summary>
+	/// The ratio decays by 0.015*aSpeed per frame only while above 1.015. With snapToOne, a ratio
+	/// at or below 1.015 is set to 1 instead.
+	/// </summary>
+	private void decelerate(bool snapToOne)
+	{
+		SoundsManager.instance.AccSounds_STOP();
+		Player.isAcc=false;
+		if(Player.ratio>1.015f)
+			Player.ratio-=0.015f*Player.aSpeed;
+		else if(snapToOne)
+			Player.ratio=1;
 	}  	
 
 
@@ -207,19 +203,9 @@
 		
 		
 		if(_transform.position.x<-32)
-		{
-			_transform.position=new Vector3(-32,_transform.position.y,_transform.position.z);
-			_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.identity,Time.deltaTime*5);
-			if(Player.ratio>1.015f)
-				Player.ratio-=0.015f ;
-		}
+			stopAtEdge(-32);
 		else if(_transform.position.x>32)
-		{
-			_transform.position=new Vector3(32,_transform.position.y,_transform.position.z);
-			_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.identity,Time.deltaTime*5);
-			if(Player.ratio>1.015f)
-				Player.ratio-=0.015f ;
-		}
+			stopAtEdge(32);
 	}
 	
 	public static IEnumerator Wait(float time)
@@ -238,51 +224,39 @@
 		if(_transform.position.x==-32 || _transform.position.x==32)
 		{
 			if(_transform.position.x*_gravity<0)
-			{
-				_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.Euler(0,roto*2,0),Time.deltaTime*5);
-				_transform.position+=_transform.right*roto*Time.deltaTime*4;
-			}
-			else if(_transform.position.x*_gravity>=0)
-			{
-				_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.identity,Time.deltaTime*3);
-			}
-		}else if(_transform.position.x>-32 || _transform.position.x<32)
+				followTilt();
+			else
+				easeForward(0);
+		}
+		else
 		{
 			// rotation.y is the quaternion component, not degrees; within ±0.1 the car counts as
 			// roughly forward and steers at full rate.
-			if(_transform.rotation.y>=-0.1f && _transform.rotation.y<=0.1f)
-			{
-				_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.Euler(0,roto*2,0),Time.deltaTime*5);
-				_transform.position+=_transform.right*roto*Time.deltaTime*4;
-			}else if(_transform.rotation.y>0.1f)
-			{
-				// Turned right while tilt is zero or points left, the car eases back to forward
-				// and drifts at rate 0.5 instead of 4.
-				if(_gravity<=0)
-				{
-					_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.identity,Time.deltaTime*3);
-					_transform.position+=_transform.right*roto*Time.deltaTime*0.5f;
-				}else if(_gravity>0){
-					
-					_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.Euler(0,roto*2,0),Time.deltaTime*5);
-					_transform.position+=_transform.right*roto*Time.deltaTime*4;
-				}
-				
-			}
-			else if(_transform.rotation.y<-0.1f)
-			{
-				// Turned left while tilt is zero or points right, the car eases back to forward
-				// and drifts slowly.
-				if(_gravity>=0)
-				{
-					_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.identity,Time.deltaTime*3);
-					_transform.position+=_transform.right*roto*Time.deltaTime*0.5f;
-				}
-				else if(_gravity<0){
-					_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.Euler(0,roto*2,0),Time.deltaTime*5);
-					_transform.position+=_transform.right*roto*Time.deltaTime*4;
-				}
-		    }
-		}
+			float yaw=_transform.rotation.y;
+			// Turned right while tilt is zero or points left, or turned left while tilt is zero or
+			// points right, the car eases back to forward and drifts at rate 0.5 instead of 4.
+			if((yaw>0.1f && _gravity<=0) || (yaw<-0.1f && _gravity>=0))
+				easeForward(0.5f);
+			else
+				followTilt();
+		}
+	}
+	
+	/// <summary>
+	/// Turns toward Euler yaw roto*2 and moves along the car's right vector at rate 4.
+	/// </summary>
+	private void followTilt()
+	{
+		_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.Euler(0,roto*2,0),Time.deltaTime*5);
+		_transform.position+=_transform.right*roto*Time.deltaTime*4;
+	}
+	
+	/// <summary>
+	/// Eases toward facing forward while drifting along the car's right vector at the given rate.
+	/// </summary>
+	private void easeForward(float drift)
+	{
+		_transform.rotation=Quaternion.Lerp(_transform.rotation,Quaternion.identity,Time.deltaTime*3);
+		_transform.position+=_transform.right*roto*Time.deltaTime*drift;
 	}
 }
